Today the city player's state machine only changes state when the current state's own transition check asks for it. Game code that needs to interrupt the player must plant a condition inside every state, and nothing remembers which state the machine came from, so an interruption cannot be undone.

Let outside code ask for a given state, or for the state that was just left, and have it honoured at the next regular update with the usual exit and enter. The caller should learn at once if the request cannot be met. Resetting must forget both. Machines that receive no requests must behave as before.

The machine has one source of transitions. Each update takes the ID of the current state, calls CheckTransitions on that same state, and switches if the answer differs and GetState finds a match. That works for decisions a state can make alone, but an order from outside has no way in. The only alternative is ResetState, which sets m_kCurrentState to null without calling Exit, so whatever the state set up on entry is never taken down by the machine.

The second gap is memory. When the switch happens, m_kCurrentState is overwritten with m_kGoalState and the old reference is gone. A state that serves as an interruption, and should hand control back afterwards, would have to be told by someone where to return. The machine is the one place that sees every switch, so it should keep that reference.

I want a request that waits rather than a method that switches immediately. An immediate switch could be called from inside a state's own Update, Enter or Exit, and the machine would then change states underneath code that is still running. It would also break the promise in the class comment of at most one transition per update. Storing the wish and consuming it where the check happens keeps one ordering: exit, enter, then update.

I store the request as a state reference, not as an ID. CityPlayerState is probably an enum, so an ID would need a separate flag to mean that nothing is waiting, whereas null already says it. Resolving the ID in RequestState also lets the caller get false straight away when GetState finds nothing. In the regular path an unknown goal ID is silently ignored, which is acceptable for a state's own check but poor for an order from outside. A failed request leaves an earlier valid one waiting, and among valid ones the last wins.

Keeping a reference matters for going back as well. The default state is handed over through SetDefaultState separately from the list, so the machine can start in a state that was never added. Looking up its ID again would then find nothing, or even another object with the same ID. RequestPreviousState therefore passes on the stored reference, and the update uses a requested state as it is instead of calling GetState for it.

Take two added states, A and B, where A is current and its check always returns A. Under the present lines the goal ID is A, equal to eOrigID, so each update just runs A.Update, and no call from outside can bring in B without discarding A unexited. Under the new lines, RequestState with B's ID returns true, and the next update skips A's check, calls A.Exit and B.Enter, then runs B.Update with that frame's fDelta. If B is done and RequestPreviousState is called, the following update runs B.Exit, A.Enter and A.Update. With an ID that no added state has, RequestState returns false and A carries on.

The order in which the request is cleared needs care. I copy it to a local and set the field to null before anything else runs, so that a request made inside CheckTransitions, Exit or Enter is a new one and waits for the next update. Clearing it after the switch would wipe out such a request. Asking for the state that is already current follows the existing rule that equal IDs mean no transition: there is no exit and enter, the request is used up, and that state's own check is passed over for one update. I prefer that to a hidden restart, and the comment on RequestState says so.

The request is only read once there is a current state, since the same branch calls GetID on it. One made earlier is not lost; it waits until the machine has started. ResetState has to drop both new references, because a stale request would otherwise fire shortly after a restart, and going back would lead into the life before the reset. It still does not call Exit, as today, and I note that beside it. Returning twice in a row moves between the same two states, because the previous state is one reference and not a stack; a full history seems more than an interruption needs.

The switch moves into ChangeState so that remembering the old state sits beside exit and enter. CityFSMControl holds the machine in a protected field and calls UpdateMachine with fDelta. That signature stays, and without a request the goal ID still comes from CheckTransitions and is looked up only when it differs, so the control should need no change.

Tests should use small recording states and pin the call order for a request, the skipped check, and the return to the previous state, including a default state that was never added. They should also cover false for an unknown ID with an earlier request still honoured, false for going back before any transition, a request made from Enter landing one update later, and ResetState clearing both. A run without requests should record the same calls as now.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Runs at most one transition per update: check, exit the old state, enter the new one, then
-/// update it.
+/// update it. A state requested from outside is taken instead of the check for that one update.
 /// </summary>
 public class CityFSMMachine
 {
@@ -19,6 +19,12 @@
 
     private CityPlayerState m_eGoalID;
     private CityPlayerBaseState m_kGoalState;
+
+    // the state left by the last transition, null until one has happened
+    private CityPlayerBaseState m_kPreviousState = null;
+
+    // the state asked for from outside, null when nothing is waiting
+    private CityPlayerBaseState m_kRequestedState = null;
 
     public CityFSMMachine() { }
 
@@ -36,6 +42,29 @@
     /// </summary>
     public CityPlayerState GetCurrentStateID() { return m_kCurrentState.GetID(); }
 
+    /// <summary>
+    /// Asks for a state to be taken at the next update that already has a current state. The last
+    /// request wins. Asking for the current state keeps it and skips its check for that update.
+    /// Returns false, and leaves any waiting request alone, if no added state has this ID.
+    /// </summary>
+    public virtual bool RequestState(CityPlayerState eID)
+    {
+        CityPlayerBaseState kState = GetState(eID);
+        if (kState == null) return false;
+        m_kRequestedState = kState;
+        return true;
+    }
+
+    /// <summary>
+    /// Like RequestState, for the state left by the last transition. Returns false if there is none.
+    /// </summary>
+    public virtual bool RequestPreviousState()
+    {
+        if (m_kPreviousState == null) return false;
+        m_kRequestedState = m_kPreviousState;
+        return true;
+    }
+
     // find a state based on an ID
     public virtual CityPlayerBaseState GetState(CityPlayerState eID)
     {
@@ -49,7 +78,23 @@
 
     public virtual void SetDefaultState(CityPlayerBaseState kState) { m_kDefaultState = kState; }
 
-    public virtual void ResetState() { m_kCurrentState = null; }
+    // The current state is dropped without its Exit being called.
+    public virtual void ResetState()
+    {
+        m_kCurrentState = null;
+        m_kPreviousState = null;
+        m_kRequestedState = null;
+    }
+
+    // leave the current state for another one and remember where we came from
+    private void ChangeState(CityPlayerBaseState kNewState)
+    {
+        m_kCurrentState.Exit();
+        m_kPreviousState = m_kCurrentState;
+        m_kCurrentState = kNewState;
+        m_kCurrentState.Enter();
+    }
+
     // update this machine
     public virtual void UpdateMachine(float fDelta)
     {
@@ -69,20 +114,22 @@
             //     will be equal to its ID
             CityPlayerState eOrigID = m_kCurrentState.GetID();
 
-            m_eGoalID = m_kCurrentState.CheckTransitions();
+            // Clear the request before any state code runs, so that one made inside
+            //    CheckTransitions, Exit or Enter waits for the next update.
+            CityPlayerBaseState kRequestedState = m_kRequestedState;
+            m_kRequestedState = null;
+
+            m_eGoalID = (kRequestedState != null) ? kRequestedState.GetID() : m_kCurrentState.CheckTransitions();
 
             // if the goal state is not the same as the original ID we need
             //    to make a transition
             if (m_eGoalID != eOrigID)
             {
-                m_kGoalState = GetState(m_eGoalID);
+                // A requested state is used as it is: it may be a default state that was never added.
+                m_kGoalState = (kRequestedState != null) ? kRequestedState : GetState(m_eGoalID);
                 // A goal ID with no matching state is ignored and the current state stays.
                 if (m_kGoalState != null)
-                {
-                    m_kCurrentState.Exit();
-                    m_kCurrentState = m_kGoalState;
-                    m_kCurrentState.Enter();
-                }
+                    ChangeState(m_kGoalState);
             }
 
             m_kCurrentState.Update(fDelta);
